The arena ranking popup pairs replies with whatever tab was clicked last, not the tab that asked for them. If a player switches tabs before the first tab's replies arrive, a late ranking or reward reply from the old tab is stored and shown against the new tab's data, so rows can show the wrong board or rewards. The old tab's rows also stay on screen while the new tab loads, and replies arriving after the popup closes still fill the caches. Every tab switch and close should discard earlier replies and clear the visible list.

Today each tab click runs ShowRankList, which resets contestRank and reward to their defaults and then, for tab 0 or tab 1, fires two requests. The ranking reply lands in GetRankList and the reward reply in GetRewards. Each stores its payload and calls OnLoadComplete, which sizes rankList once neither field equals its default. The doc comment on ShowRankList says the reset keeps OnLoadComplete from pairing this tab's reply with the previous tab's data. That is true only when the previous tab's replies have already arrived.

The gap is requests that are still in flight. The callbacks are plain method groups, GetRankList and GetRewards, so they cannot tell which click started them. Take a player who clicks tab 0 and then tab 1 before tab 0's ranking reply comes back. Tab 1's click resets both fields and sends RankList.aspx plus AwardConfig.aspx with rankingtype 0. Say tab 1's reward reply arrives first. Then tab 0's late ProvingGroundsRankingList reply arrives. GetRankList stores it, OnLoadComplete sees two non-default fields, and the list fills with tab 0's entries priced against tab 1's rankingtype-0 rewards. When tab 1's own ranking reply arrives later it overwrites contestRank and the list recovers. If the order runs the other way, with tab 0's reward reply landing last, the wrong reward table simply stays. Either way the popup shows mixed data for a while or for good.

A second weakness sits beside it. ShowRankList never touches rankList.numItems. Between the click and the replies, the list keeps the previous tab's row count while contestRank is already default. If FairyGUI asks RankListItemIndex to render a row in that window, for example on a scroll or a virtual-list refresh, it indexes this.contestRank.Items on a default struct whose Items is probably null. Tabs other than 0 and 1 send nothing at all, so clicking one leaves the old rows up for good over empty caches. OnBackExec has the same shape: it clears the caches but leaves the row count, and a reply that arrives after closing is still written into the fields of the singleton.

The fix I want is a request round number. A private int, requestSerial, is bumped at the start of every ShowRankList and in OnBackExec. ShowRankList captures its value in a local and hands each request a lambda that forwards that value with the result. GetRankList and GetRewards gain an int parameter and return early when it differs from the current requestSerial. Only replies from the latest round can reach the fields, so the reset at the top of ShowRankList becomes a real guarantee and not a hope.

I considered simpler options. One is a single "current tab" index compared in the callbacks. That fails when the same tab is clicked twice: both rounds carry the same index, so a slow reply from the first round would still be accepted into the second. It also gives OnBackExec no clean way to invalidate anything. A counter covers both cases and costs one field. Another option is cancelling the HTTP requests, but HttpHelper.CommonRequest shows no handle to cancel with, and I do not want to reach into that helper from here. Ignoring stale replies on arrival needs nothing from it.

While I am rewriting ShowRankList, I also want to fold the two nearly identical branches into data. Tab 0 and tab 1 differ only in the ranking URL and the last value sent to AwardConfig.aspx, 1 for tab 0 and 0 for tab 1. The parameter names "type", "page" with values 1, 1 and "pvptypes", "arenatype", "rankingtype" with 0, 0 and the ranking type stay exactly as they are. I will put a small private struct, RankTabSource, and a static readonly array with one entry per supported tab in the class. ShowRankList looks the tab up by index. Any index outside the array returns after the reset, which matches the current "other tabs send nothing" rule. The reward URL becomes a private const, since both tabs share it. The URLs and parameters are a server protocol, so they must be carried over character for character. Both branches then share one request path that passes the round number.

The callbacks need care with the delegate types. The existing code passes method groups taking HttpConvert, so the delegate parameter is compatible with HttpConvert. I will use lambdas, result => GetRankList(serial, result), and let the compiler infer the parameter type. An anonymous delegate with an explicit HttpConvert parameter could fail to bind if the helper's delegate declares a narrower type. The lambda captures the local serial, not the field, so each round's callbacks keep their own number.

ShowRankList will also set rankList.numItems to 0 right after resetting the caches. A player who switches tabs sees an empty list until both replies for the new tab are in. That is a visible change, but it is the honest state, and it removes the window where RankListItemIndex could run against default data. OnBackExec gets the same clear plus the counter bump. A reopened popup then starts empty, and late replies from before the close are dropped. OnShowExec clicks a tab again on reopen, which starts a fresh round anyway.

OnLoadComplete itself does not need new logic. Once stale replies cannot reach the fields, "both non-default" really means "both replies of the current round are in". I will update its doc comment to say the defaults mark data not yet received for the current round. I will also update the header comment, which currently claims reply order does not matter without mentioning earlier rounds.

Here is the first example under the new lines. Click tab 0, and requestSerial becomes 1. Click tab 1, and it becomes 2. Tab 1's reward reply arrives with serial 2 and is stored. Tab 0's late ranking reply arrives with serial 1, and since 1 is not 2, GetRankList returns without touching contestRank. The list stays at 0 rows. Tab 1's ranking reply then arrives with serial 2, and OnLoadComplete sizes the list from RankList.aspx data with rankingtype-0 rewards, which are the right pair.

Here is the second example. Open the popup, so OnShowExec clicks tab 0 and requestSerial is 1, then close it at once. OnBackExec bumps requestSerial to 2 and zeroes the list. Both tab 0 replies arrive with serial 1 and are dropped, so the singleton's fields stay default until the next open. Today those replies would fill the fields and size the list of a closed popup.

There are edge cases to watch. The counter is an int that only ever goes up by one per click or close, so overflow is not a practical concern, and an unchecked wrap would still compare correctly between adjacent rounds. A negative or too-large tab index now hits an explicit bounds check and returns after clearing. Before, the else-if chain fell through silently and left old rows visible. TabListItemIndex, ContestMainUI and the UIManager registration are untouched. ContestMainUI still shows the form with 0, and OnShowExec still casts data the same way, so tab 0 keeps its current endpoint and ranking type.

A test should pin the interleaving case. Fire tab 0 and tab 1 in sequence, deliver tab 0's ranking reply after tab 1's reward reply, and check that rankList.numItems stays 0 until tab 1's ranking reply arrives. It should also check that a reply delivered after OnBackExec leaves both fields at default, that a click on a tab without a source leaves 0 rows, and that the request parameters per tab are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the arena ranking popup, with one tab per comma-separated title from a string-table entry.
- * Each tab click clears the cached ranking and reward table, then requests both. The two replies
- * land in separate fields and the list is sized only once both are present, so reply order does
- * not matter. Tab 0 and tab 1 query different ranking endpoints with ranking types 1 and 0; other
- * tabs send nothing.
+ * Each tab click clears the cached ranking, reward table and visible rows, then starts a new
+ * request round for both. The two replies land in separate fields and the list is sized only once
+ * both are present, so reply order within a round does not matter; replies from an earlier round
+ * (a previous click, or before the popup closed) are dropped. Tab 0 and tab 1 query different
+ * ranking endpoints with ranking types 1 and 0; other tabs send nothing.
  */
 using FairyGUI;
 using System;
@@ -27,6 +28,37 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Ranking endpoint and reward ranking type behind one tab.
+    /// </summary>
+    private struct RankTabSource
+    {
+        public string RankUrl;
+        public int RankingType;
+
+        public RankTabSource(string rankUrl, int rankingType)
+        {
+            RankUrl = rankUrl;
+            RankingType = rankingType;
+        }
+    }
+
+    private const string RewardUrl = "InterfaceQpApi/ProvingGrounds/AwardConfig.aspx";
+
+    /// <summary>
+    /// Sources for tab 0 and tab 1, in tab order; tabs past the end of this array send nothing.
+    /// </summary>
+    private static readonly RankTabSource[] tabSources = new RankTabSource[]
+    {
+        new RankTabSource("InterfaceQpApi/ApiService/PVP/ProvingGroundsRankingList.aspx", 1),
+        new RankTabSource("InterfaceQpApi/ProvingGrounds/RankList.aspx", 0),
+    };
+
+    /// <summary>
+    /// Bumped on every tab click and on close; a reply carrying an older value is dropped.
+    /// </summary>
+    private int requestSerial;
 
     private string[] rankTitles;
     private GList tabList;
@@ -62,53 +94,57 @@
     }
 
     /// <summary>
-    /// Resetting both fields first keeps OnLoadComplete from pairing this tab's reply with the
-    /// previous tab's data.
+    /// Starts a new request round for the tab. Both caches and the visible rows are cleared first,
+    /// and the round number captured by the callbacks lets replies from an earlier click, still in
+    /// flight, be dropped instead of being paired with this tab's data.
     /// </summary>
     private void ShowRankList(int index)
     {
+        requestSerial++;
+        var serial = requestSerial;
         contestRank = default(ContestRank);
         reward = default(PvpRankRewardItems);
-        if (index == 0)
+        rankList.numItems = 0;
+        if (index < 0 || index >= tabSources.Length)
         {
-            Singleton<HttpHelper>.Instance.CommonRequest<ContestRank>("InterfaceQpApi/ApiService/PVP/ProvingGroundsRankingList.aspx", GetRankList,
-                new System.Collections.Generic.List<string>() { "type", "page" },
-                new System.Collections.Generic.List<object>() { 1, 1 }
-            );
-            Singleton<HttpHelper>.Instance.CommonRequest<PvpRankRewardItems>("InterfaceQpApi/ProvingGrounds/AwardConfig.aspx", GetRewards,
-                new System.Collections.Generic.List<string>() { "pvptypes", "arenatype", "rankingtype" },
-                new System.Collections.Generic.List<object>() { 0, 0, 1 }
-            );
+            return;
         }
-        else
-        if (index == 1)
-        {
-            Singleton<HttpHelper>.Instance.CommonRequest<ContestRank>("InterfaceQpApi/ProvingGrounds/RankList.aspx", GetRankList,
-                new System.Collections.Generic.List<string>() { "type", "page" },
-                new System.Collections.Generic.List<object>() { 1, 1 }
-            );
-            Singleton<HttpHelper>.Instance.CommonRequest<PvpRankRewardItems>("InterfaceQpApi/ProvingGrounds/AwardConfig.aspx", GetRewards,
-                new System.Collections.Generic.List<string>() { "pvptypes", "arenatype", "rankingtype" },
-                new System.Collections.Generic.List<object>() { 0, 0, 0 }
-            );
-        }
+        var source = tabSources[index];
+        Singleton<HttpHelper>.Instance.CommonRequest<ContestRank>(source.RankUrl,
+            result => GetRankList(serial, result),
+            new System.Collections.Generic.List<string>() { "type", "page" },
+            new System.Collections.Generic.List<object>() { 1, 1 }
+        );
+        Singleton<HttpHelper>.Instance.CommonRequest<PvpRankRewardItems>(RewardUrl,
+            result => GetRewards(serial, result),
+            new System.Collections.Generic.List<string>() { "pvptypes", "arenatype", "rankingtype" },
+            new System.Collections.Generic.List<object>() { 0, 0, source.RankingType }
+        );
     }
 
-    private void GetRankList(HttpConvert result)
+    private void GetRankList(int serial, HttpConvert result)
     {
+        if (serial != this.requestSerial)
+        {
+            return;
+        }
         this.contestRank = (ContestRank)result.data;
         this.OnLoadComplete();
     }
 
-    private void GetRewards(HttpConvert result)
+    private void GetRewards(int serial, HttpConvert result)
     {
+        if (serial != this.requestSerial)
+        {
+            return;
+        }
         this.reward = (PvpRankRewardItems)result.data;
         this.OnLoadComplete();
     }
 
     /// <summary>
-    /// Default values mark data not yet received; each row needs both its entry and its rank's
-    /// rewards.
+    /// Default values mark data not yet received for the current request round; each row needs
+    /// both its entry and its rank's rewards.
     /// </summary>
     private void OnLoadComplete()
     {
@@ -141,12 +177,15 @@
     }
 
     /// <summary>
-    /// Clears both caches, so a reopened popup waits for fresh replies.
+    /// Clears both caches and the rows, and ends the current request round so replies arriving
+    /// after closing are dropped; a reopened popup waits for fresh replies.
     /// </summary>
     protected override void OnBackExec()
     {
+        requestSerial++;
         contestRank = default(ContestRank);
         reward = default(PvpRankRewardItems);
+        rankList.numItems = 0;
     }
 
     private static void closeClickHandler()
